Popup images in the story stage appear at full opacity at once, and RemoveAll makes them all vanish together in the same abrupt way. That looks harsh beside a scene that is meant to flow. Popups should fade in when shown and fade out when cleared, over a short time that can be set in the inspector: 0.2 seconds by default, with zero keeping today's instant behaviour. Fades must also run while the game is paused, a cleared popup must stop taking clicks at once, and none may be left behind if the manager is switched off mid-fade. Existing calls must keep working unchanged.

Today a popup has two states, there and gone. PopupImage activates the copy, adds it to m_activePopups, assigns the sprite and parents it to its anchor, so the copy is drawn at whatever opacity the template gives it from the first frame. RemoveAll walks the same list, calls Destroy on each m_obj and clears the list. Nothing in between holds a notion of progress, so there is no place where a transition could happen. That is the cause of the hard cut on both sides.

The opacity needs a handle that covers the whole copy. PopupOne already keeps m_itemImage, and changing that Image's colour alpha would be the shortest route, but it would fade only that one graphic. The copy has the item image on a child object, so the template may well have a frame or backing around it, and that would still pop in and out. A CanvasGroup on the copy's root multiplies the alpha of everything beneath it, which is what I want. I take an existing one if the template carries it and add one otherwise, using a plain null comparison, because Unity's component null does not work with the null-coalescing operator. A group found on the template is driven to an alpha of 1, so a deliberately dimmed one would lose its dimming; I think that is unlikely here, but the prefab is worth a look.

I drive the fades from Update rather than starting a coroutine per popup. The manager already owns the list of live copies, and one loop over it is enough. With coroutines, clearing a popup that is still fading in would mean finding and stopping its coroutine first, or two of them would fight over the same alpha. In a loop the direction is decided simply by which list the entry is in.

That is why a second list, m_closingPopups, appears. RemoveAll moves entries from m_activePopups to it and then clears the active list, so a second RemoveAll right after the first finds nothing to do, just as now. A popup shown during the fade-out goes into the active list and is untouched by the earlier clearing. If it lands on the same anchor, the two overlap for a moment as a cross-fade. The closing loop runs backwards because it removes entries as it goes.

Take a fade time of 0.2 and frames of 0.05 seconds. At present, a new popup is fully shown straight away. With the fade, it starts at alpha 0 and each Update moves it by 0.25, so it reads roughly 0.25, 0.5, 0.75 and then 1. If RemoveAll arrives when the alpha is 0.5, the present code destroys the copy at once, whereas the new code takes it from 0.5 to 0.25 to 0 and destroys it then. Starting from the current alpha matters, since jumping to 1 first would produce a visible flash.

A fade time of zero has to mean what happens now. In that case CanFade returns false, the copy starts at alpha 1, and RemoveAll calls Destroy directly. Update also treats a non-positive time as a full step of 1, which avoids a division by zero and finishes anything under way if someone sets the value to zero during play.

Time scale is the next concern. Showing and clearing popups does not depend on Time.timeScale at present. If the fade used scaled time, a popup opened while the game is paused would sit at alpha 0 and never appear, which would be worse than the hard cut. Unscaled time avoids that. Its cost is that a long hitch gives one large step and cuts the fade short, but Mathf.MoveTowards stops exactly at its target, so the final state is still right.

Deferring destruction creates two new risks. The first is input: a copy that is fading out still exists, and could swallow clicks meant for what lies behind it, so RemoveAll turns off blocksRaycasts on its group immediately. The second is that Update stops when the manager is disabled, which would strand half-faded copies. OnDisable therefore destroys whatever is closing, and CanFade requires isActiveAndEnabled, so clearing while disabled is immediate. OnDisable deliberately touches only m_obj through Destroy, because reading a component during scene teardown could fail if the copy is already gone.

Story calls PopupImage with a position and a sprite, and RemoveAll with no arguments. Both signatures stay as they are, so those calls need no attention. What the caller does notice is that copies outlive RemoveAll by up to the fade time. The comments that promise immediate destruction have to say so too.

A play-mode test should pin down a few things: that a new copy starts at alpha 0 and reaches exactly 1; that RemoveAll halfway through a fade-in never raises the alpha and ends with the object destroyed; that a popup shown just after RemoveAll survives it; that a time scale of zero changes none of this; that disabling the manager during a fade-out leaves no cleared copy behind; and that a fade time of zero gives full opacity at once and removal without a fade.

@@ -1,6 +1,7 @@
 /*
  * Creates copies of a hidden template image, fills each copy with a sprite and places it under one
- * of nine anchor transforms. Every copy is tracked so that RemoveAll can destroy them together.
+ * of nine anchor transforms. Copies fade in, and every copy is tracked so that RemoveAll can fade
+ * them out together and destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     {
         public GameObject m_obj;
         public Image m_itemImage;
+        public CanvasGroup m_canvasGroup;
     }
 
     [SerializeField]
@@ -34,10 +36,13 @@
     private Transform m_positionBottomRight;
     [SerializeField]
     private GameObject m_srcPopupImage;
+    [SerializeField, Tooltip("Seconds for a full fade. Zero shows and removes at once.")]
+    private float m_fadeTime = 0.2f;
 
     private Transform[] m_positions;
 
     private List<PopupOne> m_activePopups = new List<PopupOne>();
+    private List<PopupOne> m_closingPopups = new List<PopupOne>();
 
     /// <summary>
     /// The template stays hidden. The array order must match the PopupPos values, because
@@ -60,9 +65,45 @@
         };
     }
     /// <summary>
+    /// Advances all fades. Unscaled time keeps them running while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        float step = (m_fadeTime > 0f) ? Time.unscaledDeltaTime / m_fadeTime : 1f;
+        for(int i = 0; i < m_activePopups.Count; ++i)
+        {
+            CanvasGroup group = m_activePopups[i].m_canvasGroup;
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, step);
+        }
+        for(int i = m_closingPopups.Count - 1; i >= 0; --i)
+        {
+            CanvasGroup group = m_closingPopups[i].m_canvasGroup;
+            group.alpha = Mathf.MoveTowards(group.alpha, 0f, step);
+            if (group.alpha <= 0f) {
+                Destroy(m_closingPopups[i].m_obj);
+                m_closingPopups.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Update stops here, so copies that are still fading out are destroyed now.
+    /// </summary>
+    private void OnDisable()
+    {
+        for(int i = 0; i < m_closingPopups.Count; ++i)
+        {
+            Destroy(m_closingPopups[i].m_obj);
+        }
+        m_closingPopups.Clear();
+    }
+    private bool CanFade()
+    {
+        return isActiveAndEnabled && m_fadeTime > 0f;
+    }
+    /// <summary>
     /// A copy without an "ItemImage" child is destroyed straight away and is not tracked. Parenting
     /// with worldPositionStays false places the copy by its local values relative to the chosen
-    /// anchor.
+    /// anchor. The copy starts transparent and Update fades it in, unless fading is not possible.
     /// </summary>
     public void PopupImage(QScript.Function.ADV.PopupPos pos, Sprite sprite)
     {
@@ -76,19 +117,32 @@
         }
         one.m_obj.SetActive(true);
         one.m_itemImage = target.GetComponent<Image>();
+        one.m_canvasGroup = one.m_obj.GetComponent<CanvasGroup>();
+        if (one.m_canvasGroup == null) {
+            one.m_canvasGroup = one.m_obj.AddComponent<CanvasGroup>();
+        }
+        one.m_canvasGroup.alpha = CanFade() ? 0f : 1f;
         m_activePopups.Add(one);
 
         one.m_itemImage.sprite = sprite;
         one.m_obj.transform.SetParent(m_positions[(int)pos], false);
     }
     /// <summary>
-    /// Destroys every tracked copy and empties the list, so a later call does nothing.
+    /// Fades out every shown copy from its current alpha and empties the list, so a later call does
+    /// nothing. Update destroys each copy once it is transparent. Without fading they are destroyed
+    /// here.
     /// </summary>
     public void RemoveAll()
     {
         for(int i = 0; i < m_activePopups.Count; ++i)
         {
-            Destroy(m_activePopups[i].m_obj);
+            PopupOne one = m_activePopups[i];
+            if (!CanFade()) {
+                Destroy(one.m_obj);
+                continue;
+            }
+            one.m_canvasGroup.blocksRaycasts = false;
+            m_closingPopups.Add(one);
         }
         m_activePopups.Clear();
     }
